The line angle goals (rest angle, angle snap and angle clamp) do nothing at all when the two lines are exactly parallel or exactly opposite. Their directions then span no plane, so the goal gives up. Two lines drawn collinear with a rest angle of 90° never open up. A clamp whose lower limit is above zero never pushes a collapsed pair apart. These are exactly the cases where the goal is most needed. In such cases the goals should still turn the lines, preferably staying in the plane the lines last shared. Lines with no length should still be left alone.

Today `Calculate` takes the two directions `da` and `db` and builds `axis` as their cross product. It measures `current` with `Vector3d.VectorAngle`, asks the subclass for `wanted`, and zeroes all moves and weights. It then returns early if `wanted` is NaN or if `axis.Unitize()` fails. The unitize fails whenever the cross product vanishes. That happens when the lines are parallel, when they are opposite, and when one of them has shrunk to a point. All three cases are treated the same: no move and no weight.

For a point-sized line that is right, because there is no direction to turn. For parallel or opposite lines it is wrong. The angle is perfectly defined as 0 or π, and `Wanted` may well ask for something else. Only the plane of turning is undefined, and any plane through the common direction serves.

Take line A from (0,0,0) to (1,0,0) and line B from (0,0,0) to (2,0,0), with an `Angle2` rest angle of π/2. The cross product is zero, so the goal returns and the lines stay collinear forever. A `ClampAngle` with lower 0.2 and upper 1 behaves the same way on that pair. `current` is 0, below `Lower`, so `wanted` is 0.2, yet nothing moves. It is not a rare corner either. Collinear input lines are a natural way to start, and a solver can drive two lines into alignment through other goals.

So the change is to find a turning axis even when the directions are aligned. I split this from the guard against zero-length lines. `Calculate` first copies `da` and `db` and tries to unitize the copies. If either fails, it returns with everything zeroed, as today. That also keeps `Wanted` from seeing whatever `VectorAngle` yields for a zero vector. Before, `Wanted` was called on that value and its result then thrown away, so the outcome for callers does not change. The NaN check stays where it was. After it, a new private `TurnAxis` supplies the axis. In the present lines, when it works at all, the axis is always the unit cross product.

For the aligned case there is a choice. I could pick any perpendicular to `da`, which is easy with `PerpendicularTo`. But the plane it gives is arbitrary, and it could jump about between iterations. Two lines that were closing within a plane would then reopen in some unrelated direction. I prefer to remember the last plane the directions really spanned. The goal keeps the unit normal of that plane in a private field, `lastAxis`. `TurnAxis` refreshes it every time the cross product unitizes. The constructor seeds it from the two lines given, or leaves it zero if those are already aligned.

When the directions are aligned, `TurnAxis` projects `lastAxis` onto the plane square to `da`. If what remains has length at least one half, it is unitized, stored and used. Otherwise, and always when `lastAxis` is still zero, it falls back to `PerpendicularTo` on the unit direction. It returns zero only if even that fails, and then `Calculate` returns as before. The half-length test matters because the lines may have tilted out of their old plane before aligning. A remembered normal nearly along `da` would leave a tiny remainder, and unitizing it would only magnify noise.

Any such axis is correct for the existing turn. With `axis` square to the shared direction, turning `da` by `turn` and `db` by `-turn` sets the angle exactly. Take the parallel case, `current` = 0. `turn` is −`wanted`/2, the two lines swing apart by `wanted`, and the sign of the axis only mirrors the result. Take the opposite case, `current` = π. The new angle between the turned directions is π − 2·`turn`. With `turn` = (π − `wanted`)/2 that is `wanted` again. In the non-degenerate case `TurnAxis` returns the same unit cross product as before, and `Turn` and the weights are untouched. Every constructor call that callers make today keeps its signature and its meaning.

The example above now moves. `lastAxis` is zero, because the given lines are collinear, so `PerpendicularTo` supplies some normal to (1,0,0). `turn` is 0.5·(0 − π/2) = −π/4. A turns by −π/4 about its middle (0.5,0,0) and B by +π/4 about (1,0,0), both at full `Strength`, and the angle comes out at π/2. Now take two lines that started at right angles in the XY plane and were later forced parallel along X. `lastAxis` is ±Z, its projection square to X is itself, and the `ClampAngle` lower limit pushes them apart within XY again.

Keeping state in the goal is a small departure, since it was stateless until now. It only ever holds a unit normal or zero, and each goal's `Calculate` probably runs once per iteration, so there is nothing to race. `Output` and the three subclasses need no change. The `AngleMultiple` case at angle 0 still rounds to 0, so `turn` is zero and the lines stay put, which is right for a multiple of the factor. The class summary gains a sentence on how aligned lines are turned, so the comment does not overstate that the turn is always in the plane of the two directions.

Tests should pin several things down. Collinear lines under `Angle2` with a non-zero rest angle get non-zero moves, square to the turning axis, and applying them gives the rest angle. Opposite lines under a `ClampAngle` upper limit below π get the same treatment. Lines that shared a plane and were then aligned turn back within that plane. A zero-length line yields all-zero moves and weights. An ordinary non-degenerate pair gives exactly the moves it gives today.

@@ -7,11 +7,16 @@
     /// <summary>
     /// A goal on two lines (particles 0-1 and 2-3) that turns both toward an angle between their
     /// directions: each about its own middle, in the plane of the two directions, by half the
-    /// difference.
+    /// difference. When the two directions lie parallel or opposite, so that they span no plane,
+    /// the turn happens in the last plane they did span (at first, that of the lines given), or
+    /// else in some plane through the first line's direction.
     /// </summary>
     public abstract class LineAngleGoal : GoalObject
     {
         public double Strength;
+
+        /// <summary>Unit normal of the last plane the two directions spanned; zero while there has been none.</summary>
+        Vector3d lastAxis;
 
         protected LineAngleGoal(Line A, Line B, double strength)
         {
@@ -19,6 +24,8 @@
             Move = new Vector3d[4];
             Weighting = new double[4];
             Strength = strength;
+            lastAxis = Vector3d.CrossProduct(A.Direction, B.Direction);
+            if (!lastAxis.Unitize()) lastAxis = Vector3d.Zero;
         }
 
         /// <summary>The angle wanted, given the current one; NaN for no change.</summary>
@@ -28,11 +35,18 @@
         {
             Point3d a0 = p[PIndex[0]].Position, a1 = p[PIndex[1]].Position, b0 = p[PIndex[2]].Position, b1 = p[PIndex[3]].Position;
             Vector3d da = a1 - a0, db = b1 - b0;
-            var axis = Vector3d.CrossProduct(da, db);
+            for (int i = 0; i < 4; i++) { Move[i] = Vector3d.Zero; Weighting[i] = 0; }
+
+            // A line shrunk to a point has no direction, so there is no angle to turn.
+            Vector3d unitA = da, unitB = db;
+            if (!unitA.Unitize() || !unitB.Unitize()) return;
+
             double current = Vector3d.VectorAngle(da, db);
             double wanted = Wanted(current);
-            for (int i = 0; i < 4; i++) { Move[i] = Vector3d.Zero; Weighting[i] = 0; }
-            if (double.IsNaN(wanted) || !axis.Unitize()) return;
+            if (double.IsNaN(wanted)) return;
+
+            var axis = TurnAxis(da, db);
+            if (axis.IsZero) return;
 
             double turn = 0.5 * (current - wanted);
             Turn(0, a0, a1, turn, axis);
@@ -46,6 +60,36 @@
             Move[first] = rotation * start - start;
             Move[first + 1] = rotation * end - end;
             Weighting[first] = Weighting[first + 1] = Strength;
+        }
+
+        /// <summary>
+        /// The unit normal to turn about: that of the plane of the two directions, remembered for
+        /// later; or, when they lie along one line, the remembered normal made square to that line,
+        /// or failing that any normal square to it. Zero only if none can be found.
+        /// </summary>
+        Vector3d TurnAxis(Vector3d da, Vector3d db)
+        {
+            var axis = Vector3d.CrossProduct(da, db);
+            if (axis.Unitize())
+            {
+                lastAxis = axis;
+                return axis;
+            }
+
+            // Parallel or opposite: any normal square to da turns both lines alike.
+            var unitA = da;
+            if (!unitA.Unitize()) return Vector3d.Zero;
+
+            // Keep to the remembered plane, unless too little of its normal is left once made square to da.
+            axis = lastAxis - (lastAxis * unitA) * unitA;
+            if (axis.Length < 0.5 || !axis.Unitize())
+            {
+                axis = Vector3d.Zero;
+                if (!axis.PerpendicularTo(unitA) || !axis.Unitize()) return Vector3d.Zero;
+            }
+
+            lastAxis = axis;
+            return axis;
         }
 
         /// <summary>The two lines as they now stand.</summary>
